MoveButtonMapping has eight constructors, and each one assigns its fields by hand. The same assignments are therefore repeated eight times, and nothing shows which stage or flag a given overload leaves unset. If a field is added or its handling changes, one overload can easily be missed. We want the rule for filling a mapping to live in one place, and each constructor to say plainly what it leaves out. The starting value on Button, which no constructor ever keeps, should go too. Every existing constructor call must compile unchanged and produce the same mapping as today.

Today each constructor copies its parameters into fields on its own. The three-argument one sets Button, CurrentMove and NewMove and stops there. The others repeat those three lines and add CurrentStage, NewMoveStage or onlyRequiredButtonsPressed depending on what they take. Nothing is wrong in the values they produce. The weakness is that the rule for building a mapping is spread over eight bodies that have to agree.

The second half of the problem is what the bodies do not say. When an overload takes no stage, the field simply stays at the null of an int?, and when it takes no bool, the flag stays false. That is correct, but it happens through absence. To learn what an overload leaves open, I have to compare its body with the field list and notice the missing line. A forgotten assignment would look exactly the same as an intended omission.

The last overload already has the shape I need. It takes the button, both moves, both stages and the flag, and its comment says it is the only one that sets every field. So the natural move is to let the other seven call it through a this(...) initializer and have empty bodies. Whatever an overload does not take then appears in its call as a literal null or false, which turns the silent omission into something written down.

I considered collapsing everything into a single constructor with optional parameters, and the parameter order rules it out. The current stage sits between curMove and newMove, and newMove is required, so the stage before it cannot be optional. A call such as the button, "Idle" and "Punch" would no longer bind. Reordering the parameters would break existing calls. A private helper that does the assignments would work, but it would only duplicate the parameter list the fullest constructor already has.

Overload resolution needs a moment's thought, because I am passing bare nulls. The fullest constructor is the only one with six parameters, so a six-argument this(...) call can only mean that one. There is no ambiguity between the stage and bool positions, and no risk of a constructor calling itself. For outside callers nothing shifts, because all eight signatures keep their types, order and parameter names.

Take a mapping built from GamePadButton.A, "Idle", 3 and "Idle", which is a call the program's tests make. At present that overload assigns Button, CurrentMove, CurrentStage = 3 and NewMove, and leaves NewMoveStage null and the flag false. Afterwards it calls the fullest constructor with A, "Idle", 3, "Idle", null, false. The result is the same mapping, with CurrentStage 3, no new stage and the flag off.

The mirror case is the one worth being careful with. For A, "Idle", "Punch", 2, true the present body sets NewMoveStage to 2 and onlyRequiredButtonsPressed to true, and CurrentStage remains null. The new call passes A, "Idle", null, "Punch", 2, true. Both stages are int?, so putting the 2 in the third position and null in the fifth would still compile and would quietly turn a starting stage into a condition. The two strings have the same hazard, so I keep the argument order identical in all seven calls and vary only the literals.

That distinction matters to the code that consumes these mappings. The rule that applies them compares CurrentStage with the player's stage only when it is not null, and it starts the new move at stage 0 when NewMoveStage is null. So null has to remain null for an omitted stage, and I must not be tempted to pass 0 for the missing new stage, even though the end effect there would look alike.

The initializer on Button goes as well. The field starts as GamePadButton.A, and its own comment admits that every constructor overwrites it. With one assigning constructor that default is even more misleading, since it suggests there is some way to get a mapping without choosing a button. There is not: every constructor takes a button as its first parameter. Removing the value and its comment therefore changes nothing a caller can observe.

Several comments have to move with the code. The header says anything not passed keeps its default, which would no longer describe the mechanism, so it should say that the fullest constructor assigns and the other seven hand it null or false. The remark on that constructor, calling the others subsets, should say the same from its side. The overloads without a summary get a short one naming what they take and what they leave open. The existing note about where the nullable int sits remains true and useful, so I keep it and only add what that overload omits.

For tests, I would pin each of the eight constructors with distinct values for the two moves and, where taken, distinct stages, then check all six fields. Distinct values are what catch a swap; using "Idle" on both sides hides an exchange of the strings. The two four-argument overloads with a stage deserve a side-by-side check, one expecting only CurrentStage and the other only NewMoveStage. The overloads with a bool should be called with true, since false would pass even if the argument were dropped on the way.

@@ -1,8 +1,8 @@
 /*
  * A plain data record: pressing Button while in CurrentMove, optionally at CurrentStage, leads to
  * NewMove, optionally at NewMoveStage. The onlyRequiredButtonsPressed flag goes with each mapping.
- * Eight constructors cover the combinations, and anything not passed keeps its default: null
- * stages and a false flag.
+ * Eight constructors cover the combinations. Only the fullest one assigns the fields; the other
+ * seven call it, giving null for a stage and false for the flag wherever they do not take one.
  */
 using GameObjects.GamePlayers.GamePad;
 using GameObjects.GamePlayers;
@@ -13,10 +13,7 @@
 {
     public class MoveButtonMapping
     {
-        /// <summary>
-        /// A default of A is set here, but every constructor overwrites it.
-        /// </summary>
-        public GamePadButton Button = GamePadButton.A;
+        public GamePadButton Button;
         public string CurrentMove;
         /// <summary>
         /// A null stage means no stage was given for this mapping.
@@ -29,70 +26,67 @@
         /// </summary>
         public bool onlyRequiredButtonsPressed;
 
+        /// <summary>
+        /// Names the two moves only: no stage on either side, and the flag is off.
+        /// </summary>
         public MoveButtonMapping(GamePadButton button, string curMove, string newMove)
+            : this(button, curMove, null, newMove, null, false)
         {
-            Button = button;
-            CurrentMove = curMove;
-            NewMove = newMove;
         }
 
+        /// <summary>
+        /// Takes the stage of the new move. No current stage is given, and the flag is off.
+        /// </summary>
         public MoveButtonMapping(GamePadButton button, string curMove, string newMove, int? newMoveStage)
+            : this(button, curMove, null, newMove, newMoveStage, false)
         {
-            Button = button;
-            CurrentMove = curMove;
-            NewMove = newMove;
-            NewMoveStage = newMoveStage;
         }
 
         /// <summary>
         /// Where the nullable int sits decides its meaning: placed before newMove it fills
         /// CurrentStage, and placed after it fills NewMoveStage.
+        /// This overload gives no new stage, and the flag is off.
         /// </summary>
         public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove)
+            : this(button, curMove, curStage, newMove, null, false)
         {
-            Button = button;
-            CurrentMove = curMove;
-            CurrentStage = curStage;
-            NewMove = newMove;
-        }
-
-        public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove, int? newMoveStage)
-        {
-            Button = button;
-            CurrentMove = curMove;
-            CurrentStage = curStage;
-            NewMove = newMove;
-            NewMoveStage = newMoveStage;
-        }
-
-        public MoveButtonMapping(GamePadButton button, string curMove, string newMove, bool onlyButtonsPressed)
-        {
-            Button = button;
-            CurrentMove = curMove;
-            NewMove = newMove;
-            onlyRequiredButtonsPressed = onlyButtonsPressed;
-        }
-
-        public MoveButtonMapping(GamePadButton button, string curMove, string newMove, int? newMoveStage, bool onlyButtonsPressed)
-        {
-            Button = button;
-            CurrentMove = curMove;
-            NewMove = newMove;
-            NewMoveStage = newMoveStage;
-            onlyRequiredButtonsPressed = onlyButtonsPressed;
-        }
-
-        public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove, bool onlyButtonsPressed)
-        {
-            Button = button;
-            CurrentMove = curMove;
-            CurrentStage = curStage;
-            NewMove = newMove;
-            onlyRequiredButtonsPressed = onlyButtonsPressed;
         }
 
         /// <summary>
-        /// The only overload that sets every field; the others are subsets of it.
+        /// Takes a stage on both sides. The flag is off.
+        /// </summary>
+        public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove, int? newMoveStage)
+            : this(button, curMove, curStage, newMove, newMoveStage, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the flag. No stage is given on either side.
+        /// </summary>
+        public MoveButtonMapping(GamePadButton button, string curMove, string newMove, bool onlyButtonsPressed)
+            : this(button, curMove, null, newMove, null, onlyButtonsPressed)
+        {
+        }
+
+        /// <summary>
+        /// Takes the stage of the new move and the flag. No current stage is given.
+        /// </summary>
+        public MoveButtonMapping(GamePadButton button, string curMove, string newMove, int? newMoveStage, bool onlyButtonsPressed)
+            : this(button, curMove, null, newMove, newMoveStage, onlyButtonsPressed)
+        {
+        }
+
+        /// <summary>
+        /// Takes the current stage and the flag. No new stage is given.
+        /// </summary>
+        public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove, bool onlyButtonsPressed)
+            : this(button, curMove, curStage, newMove, null, onlyButtonsPressed)
+        {
+        }
+
+        /// <summary>
+        /// The only overload that assigns the fields; all the others call it. A new field is set
+        /// here, and each of the others then has to state the value it passes for it.
         /// </summary>
         public MoveButtonMapping(GamePadButton button, string curMove, int? curStage, string newMove, int? newMoveStage, bool onlyButtonsPressed)
         {
